A completed quest can give several rewards at once: an item, tickets, money and exp. The quest list shows an icon for only the first of them, so a quest that gives a building and exp looks as if it gives just the building. Players learn of the rest only when they claim.

A completed row should let the player see every reward the quest gives, each for a moment in turn, in the existing order. While the building thumbnail is still loading, the other rewards should show instead of an empty space. Quests with a single reward should look as they do now.

SetButton picks the reward icon with an if / else if chain: item, then ticket, then money, then exp. The first condition that holds decides the icon and the others are never looked at. That is fine for a quest with one reward, but nothing in the template data makes the four exclusive. They are four separate values, and the header comment already says that claiming shows one OK popup per reward in a chain. So the claim step knows about several rewards while the row announces only one.

Two examples make it concrete. With get_ticket 1 and get_money 100 and no item, the present chain stops at the ticket and the sprite stays on "Quest_Icon004"; the money is never hinted at. With get_item 255, get_item_count 1 and get_exp 50, it starts WaitBuildingSprite(255), which ends on "000000FF_th", and the exp icon never appears. What I want is "Quest_Icon004" followed by "Quest_Icon001" in the first case, and "000000FF_th" followed by "Quest_Icon002" in the second, each repeating for as long as the row exists.

There are two obvious ways to show more than one reward: several sprites side by side, or one sprite that takes turns. Side by side needs more sprites in the prefab and room for them in the row, and this class has a single rewardIconSprite to work with. Taking turns needs no prefab change and keeps the one icon where it is, so I go with that. The cost is that a player has to look for a few seconds to see everything, which seems acceptable for a small icon.

The chain then becomes four independent checks that each add a sprite name to a list. I keep the conditions as they are, including that an item counts only when both get_item and get_item_count are above zero. An item id with a count of 0 and some money therefore still gives only the money icon. I also keep the order, so the first icon a player sees is the one they see today, apart from the loading case I come to below.

The building thumbnail is the awkward entry. It lives in questGo.ItemThumbnailAtlas rather than in the atlas the sprite has from its prefab, and it goes through MakePixelPerfect and GameObjectUtil.FixScale, which change the scale of the transform. Today that is a one-way trip, because nothing is shown after the thumbnail. Once a plain icon can follow it, the atlas has to be put back, or "Quest_Icon002" is looked up among building thumbnails, and the scale has to be put back too, or the plain icon is drawn at the thumbnail's size.

So I remember both the sprite's atlas and its local scale at the very start of the coroutine, before anything has touched them. Every plain icon restores them, and every thumbnail passes the same remembered scale to FixScale. The second point matters as much as the first: if the scale were read again on each round, the result of one fit would become the input of the next, and the icon could drift in size. The present code reads the scale after the atlas wait; when the atlas is already loaded that is the same moment as in the new code, so I expect no difference from reading it earlier.

The wait for the atlas needs some thought as well. At present the sprite is hidden until the atlas exists, which is right when the building is the only reward, because there is nothing else to show. When there are other rewards, hiding the icon just withholds information that is ready. So the hidden wait applies only when the thumbnail is the sole entry. Otherwise a round that reaches the thumbnail too early moves on to the next icon and tries again the next time it comes by.

For the item 255 and exp 50 quest with the atlas not yet loaded, that means "Quest_Icon002" is shown at once instead of an empty space. Each 1.5 seconds the coroutine comes back to the thumbnail, and once the atlas is there "000000FF_th" takes its turn. The building may appear up to 1.5 seconds later than it strictly could, which I prefer to polling every frame and cutting another icon short. For the same item without exp, the sprite is still hidden, waits frame by frame, and then shows the thumbnail.

Skipping an entry without yielding deserves a check, since a loop that never yields would freeze the game. Only the first entry can be a thumbnail, so in a list of two or more the next entry is always a plain one, which is shown and then followed by a wait. In a list of one, the loop is reached only after the hidden wait has seen the atlas, within the same frame, so the skip does not happen there. An empty list never starts the coroutine at all, which keeps the documented case where the sprite keeps its prefab name.

For a single reward the coroutine shows the icon once and ends, so such a quest has no timer running. A coroutine runs up to its first yield as soon as it is started, so a plain first icon is still in place before SetButton returns, just as the direct assignment does today. A lone plain icon also gets its own atlas and scale assigned back to it, which changes nothing.

One difference to keep in mind is that plain icons now go through StartCoroutine too, and Unity refuses to start a coroutine on an inactive object. Building rewards already depend on the row being active at that point, so this is probably safe for all rows, but it should be checked in Quest, which gets the component from its item and calls Init with the quest and itself. Likewise, if some screen deactivates a row and activates it again, the turn-taking would stop at whatever icon is up; that would still be a correct reward, just not all of them.

Destruction is handled with the flag that is already there. bDestroy was checked once, after the atlas wait; now it is the condition of the loop, so it is read after that wait and again before every icon change. Its summary says when it is checked, so that sentence has to follow, and the header comment has to speak of icons in turn rather than of the reward icon. The signature of Init and the QuestInfo property stay as they are, which matters because a test finds a row through QuestInfo.quest_id.

For the interval I take 1.5 seconds as a private constant. It is long enough to recognise an icon, and even a quest with all four rewards comes round in 6 seconds. A public field would let it be tuned in the inspector, but it would also allow a zero, and I see no need for per-prefab values. Since WaitForSeconds follows the game's time scale, the icons would pause along with the game, which seems right for a list screen.

A test should pin down a few things. A quest with ticket and money should start on "Quest_Icon004", move to "Quest_Icon001" after the interval and then come back. A quest with item and exp should have its original atlas and local scale again whenever the exp icon is up, also after several rounds. With the atlas missing, that quest should show the exp icon with the sprite enabled, while an item-only quest should stay hidden until the atlas arrives. A quest with one plain reward should keep the same sprite name however long the test waits.

@@ -1,8 +1,9 @@
 /*
  * One row of the quest list. Init fills the request text from the quest template and shows either
- * a progress bar or, at 100 percent, the reward icon used to claim the quest. Claiming shows one
- * OK popup per reward in a chain, and the last OK calls Quest.Done, which rebuilds the list. A
- * building reward's icon waits for the thumbnail atlas that Quest loads.
+ * a progress bar or, at 100 percent, the reward icon used to claim the quest. A quest with several
+ * rewards shows their icons in turn. Claiming shows one OK popup per reward in a chain, and the
+ * last OK calls Quest.Done, which rebuilds the list. A building reward's icon waits for the
+ * thumbnail atlas that Quest loads; until then the other rewards are shown, if there are any.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,17 @@
 	public UISprite rewardIconSprite;
 	
 	/// <summary>
+	/// Seconds each icon stays up when the quest gives more than one reward.
+	/// </summary>
+	const float REWARD_ICON_INTERVAL = 1.5f;
+	
+	/// <summary>
 	/// The owning list screen, used for the atlas and for Done.
 	/// </summary>
 	Quest questGo;
 	public quest_info QuestInfo { get; private set; }
 	/// <summary>
-	/// Set in OnDestroy and checked after the atlas wait.
+	/// Set in OnDestroy and checked before each change of the reward icon.
 	/// </summary>
 	bool bDestroy;
 	
@@ -69,32 +75,48 @@
 		expGo.SetActiveRecursively(false);
 		if (QuestInfo.TemplateData != null)
 		{
-			// Only one icon is set, in this order: item, ticket, money, exp; if none applies, the
+			// One icon per reward, in this order: item, ticket, money, exp; if none applies, the
 			// sprite keeps its prefab name.
-			if (QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0)
-			{
-				StartCoroutine(WaitBuildingSprite(QuestInfo.TemplateData.get_item));
-			}
-			else if (QuestInfo.TemplateData.get_ticket > 0)
-			{
-				rewardIconSprite.spriteName = "Quest_Icon004";
-			}
-			else if (QuestInfo.TemplateData.get_money > 0)
-			{
-				rewardIconSprite.spriteName = "Quest_Icon001";
-			}
-			else if (QuestInfo.TemplateData.get_exp > 0)
-			{
-				rewardIconSprite.spriteName = "Quest_Icon002";
-			}
-		}
-	}
-	
-	IEnumerator WaitBuildingSprite(int item_id)
-	{
-		if (questGo.ItemThumbnailAtlas == null)
-		{
-			// Hidden until the atlas exists, then re-enabled below.
+			List<string> icons = new List<string>();
+			bool hasThumbnail = QuestInfo.TemplateData.get_item > 0 && QuestInfo.TemplateData.get_item_count > 0;
+			if (hasThumbnail)
+			{
+				// Sprite names are the item id as eight uppercase hex digits plus "_th", e.g. 255
+				// gives "000000FF_th".
+				icons.Add(QuestInfo.TemplateData.get_item.ToString("X8") + "_th");
+			}
+			if (QuestInfo.TemplateData.get_ticket > 0)
+			{
+				icons.Add("Quest_Icon004");
+			}
+			if (QuestInfo.TemplateData.get_money > 0)
+			{
+				icons.Add("Quest_Icon001");
+			}
+			if (QuestInfo.TemplateData.get_exp > 0)
+			{
+				icons.Add("Quest_Icon002");
+			}
+			if (icons.Count > 0)
+			{
+				StartCoroutine(ShowRewardIcons(icons, hasThumbnail));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the icons in turn, or just the one if there is only one. With hasThumbnail the first
+	/// entry is a building sprite from the atlas that Quest loads; the rest use the prefab's atlas.
+	/// </summary>
+	IEnumerator ShowRewardIcons(List<string> icons, bool hasThumbnail)
+	{
+		// Taken before a thumbnail replaces them, so that the plain icons can get them back.
+		UIAtlas baseAtlas = rewardIconSprite.atlas;
+		Vector3 baseScale = rewardIconSprite.transform.localScale;
+
+		if (hasThumbnail && icons.Count == 1 && questGo.ItemThumbnailAtlas == null)
+		{
+			// No other icon to show, so hidden until the atlas exists, then re-enabled below.
 			rewardIconSprite.enabled = false;
 			while(questGo.ItemThumbnailAtlas == null)
 			{
@@ -103,21 +125,37 @@
 		}
 
 		// Stops if the item was destroyed while waiting.
-		if (bDestroy)
-		{
-			yield break;
-		}
-		
-		// Scale taken before MakePixelPerfect changes it, then passed to FixScale.
-		Vector3 baseScale = rewardIconSprite.transform.localScale;
-		rewardIconSprite.enabled = true;
-		rewardIconSprite.atlas = questGo.ItemThumbnailAtlas;
-		// Sprite names are the item id as eight uppercase hex digits plus "_th", e.g. 255 gives
-		// "000000FF_th".
-		rewardIconSprite.spriteName = item_id.ToString("X8") + "_th";
-		rewardIconSprite.MakePixelPerfect();
-		
-		GameObjectUtil.FixScale(baseScale, rewardIconSprite.transform);
+		for (int i = 0; !bDestroy; i = (i + 1) % icons.Count)
+		{
+			bool isThumbnail = hasThumbnail && i == 0;
+			if (isThumbnail && questGo.ItemThumbnailAtlas == null)
+			{
+				// Not loaded yet: go on to the next icon and try again on the next round.
+				continue;
+			}
+
+			if (isThumbnail)
+			{
+				rewardIconSprite.enabled = true;
+				rewardIconSprite.atlas = questGo.ItemThumbnailAtlas;
+				rewardIconSprite.spriteName = icons[i];
+				rewardIconSprite.MakePixelPerfect();
+				// Always the prefab scale, so the size does not drift from round to round.
+				GameObjectUtil.FixScale(baseScale, rewardIconSprite.transform);
+			}
+			else
+			{
+				rewardIconSprite.atlas = baseAtlas;
+				rewardIconSprite.spriteName = icons[i];
+				rewardIconSprite.transform.localScale = baseScale;
+			}
+
+			if (icons.Count == 1)
+			{
+				yield break;
+			}
+			yield return new WaitForSeconds(REWARD_ICON_INTERVAL);
+		}
 
 	}
 
